The SQL wizard test for the statement page says an entered test-run value stays with its variable's name, but it would also pass if values simply stayed at their position in the list. That would let a user run a statement with a value typed for a different variable. Please have the tests pin down that values follow names when variables are removed, added in front or reordered, and that a newly introduced variable does not pick up a value entered for another one.

The summary on the statement page test promises that an entered value stays with its name while that name is still used. The steps underneath do not really hold the page to that. The test lists ${a} and ${b}, types "1" into the entry at index 0, and then changes the statement to one that uses only ${a}. In both statements ${a} is the first variable, so its name and its index never part company, and nothing tells a lookup by name from a lookup by position.

The next step shows the same gap from the other side. The statement becomes one that uses only ${c}, and the present lines check that the list holds the single name ${c}. They never look at the value of that entry. Suppose the page carried values over by index: ${c} would inherit whatever was typed for ${a}, namely "1", and the present check would still pass. For a user this means a test run with a wrong parameter, which is easy to miss because the name shown is right.

I want to close the gap in two ways. In the existing test I enter "2" for ${b} as well, and once ${c} is the only variable I require its value to be neither "1" nor "2". I deliberately do not state what an untouched value is. It could be null or an empty string, and the summary makes no promise about that, so pinning it would tie the test to a detail nobody has specified. The summary gains a clause about new names, since the test now covers that too.

The movement cases deserve a test of their own, because adding them to the existing sequence would make each step depend on the values left behind by the last. A theory fits well: every case starts from a fresh view model with ${c}, ${a} and ${b} in the statement, enters "1" for ${a} and "2" for ${b}, and switches to one edited statement. The three edits are dropping ${c} from the front, putting ${d} in front, and reordering to ${b}, ${a}, ${c}.

Take the first edit, where the statement keeps only ${a} and ${b}. If the list follows the order of the statement, as it probably does, the starting values by position are nothing, "1" and "2". An implementation that copied by index would give ${a} nothing and ${b} "1", so the new check fails on it. One that copies by name gives "1" and "2", and the check passes. With the reordering, the index copy would leave ${b} with nothing and ${a} with "1", so there it is the check on ${b} that catches the mistake.

Inside the theory I find entries by name both when entering and when checking. The order of the list after a change is a separate question: the page might follow the statement or keep older entries first, and neither would break the promise about values. Indexing would quietly turn these cases into ordering checks. A small private helper does the lookup with Single, so it also fails if a name is missing or listed twice, and it keeps the two closing checks readable.

I leave out the case where a variable disappears and later returns. The summary speaks only of names that are still used, so whether an old value should be remembered is open, and a test should not settle it by accident. The check that a statement without variables yields an empty list stays as it is. No production code needs to change if the page already matches by name, which its summary suggests; that still has to be confirmed by running the new cases.

@@ -9,7 +9,8 @@
     {
         /// <summary>
         /// The statement page lists the statement's ${...} variables for a test run; a value
-        /// already entered stays with its name while that name is still used.
+        /// already entered stays with its name while that name is still used, and a name that is
+        /// new to the statement does not take over a value entered for another.
         /// </summary>
         [Fact]
         public void TestRunListsTheStatementsVariablesAndKeepsEnteredValues()
@@ -19,6 +20,7 @@
             viewModel.UpdateOptionList();
             Assert.Equal(new[] { "${a}", "${b}" }, viewModel.ExecOptionList.Select(o => o.VarName));
             viewModel.ExecOptionList[0].VarValue = "1";
+            viewModel.ExecOptionList[1].VarValue = "2";
 
             viewModel.SqlStatement = "SELECT * FROM T WHERE A = ${a} AND A <> ${a}";
             viewModel.UpdateOptionList();
@@ -28,10 +30,39 @@
             viewModel.SqlStatement = "SELECT * FROM T WHERE C = ${c} OR D = ${c}";
             viewModel.UpdateOptionList();
             Assert.Equal(new[] { "${c}" }, viewModel.ExecOptionList.Select(o => o.VarName));
+            Assert.DoesNotContain(viewModel.ExecOptionList[0].VarValue, new[] { "1", "2" });
 
             viewModel.SqlStatement = "SELECT * FROM T";
             viewModel.UpdateOptionList();
             Assert.Empty(viewModel.ExecOptionList);
+        }
+
+        /// <summary>
+        /// An entered value belongs to the variable's name, not to its place in the list: it
+        /// follows the name when variables are removed, added in front or reordered.
+        /// </summary>
+        [Theory]
+        [InlineData("SELECT * FROM T WHERE A = ${a} AND B = ${b}")]
+        [InlineData("SELECT * FROM T WHERE D = ${d} AND C = ${c} AND A = ${a} AND B = ${b}")]
+        [InlineData("SELECT * FROM T WHERE B = ${b} AND A = ${a} AND C = ${c}")]
+        public void TestRunValuesFollowTheirVariableNames(string editedStatement)
+        {
+            var viewModel = new ExecutionStatementControlViewModel(null, null);
+            viewModel.SqlStatement = "SELECT * FROM T WHERE C = ${c} AND A = ${a} AND B = ${b}";
+            viewModel.UpdateOptionList();
+            viewModel.ExecOptionList.Single(o => o.VarName == "${a}").VarValue = "1";
+            viewModel.ExecOptionList.Single(o => o.VarName == "${b}").VarValue = "2";
+
+            viewModel.SqlStatement = editedStatement;
+            viewModel.UpdateOptionList();
+
+            AssertVariableValue(viewModel, "${a}", "1");
+            AssertVariableValue(viewModel, "${b}", "2");
+        }
+
+        private static void AssertVariableValue(ExecutionStatementControlViewModel viewModel, string name, string expected)
+        {
+            Assert.Equal(expected, viewModel.ExecOptionList.Single(o => o.VarName == name).VarValue);
         }
 
         /// <summary>
